A text that mentions a number has only one wording today, so a count of one reads "1 friends online". Arabic, the default language, is worse off, because it needs different wording for none, one, two, a few and many. Let a text come in several plural wordings, chosen by the count and by the grammar of the language the text is actually found in. The count should show with thousands separators. Sets may be incomplete, single-wording texts must keep working for any count, server texts must still win over shipped ones, and existing lookups must answer exactly as they do now.

Today a number reaches a text only as an ordinary argument. Tr finds one string for the key and replaces "{0}" with whatever Show makes of the first argument, and TrNamed does the same for named marks on top of Tr. Nothing between the lookup and the replacement looks at the value, so the words around the number cannot depend on it.

In English that produces the familiar slip. Suppose a key social.online holds "{0} friends online". Tr("social.online", 1) gives "1 friends online", and 5 gives "5 friends online". A caller can work around this by testing for one and choosing between two keys, but that puts grammar in the screens.

Arabic makes the workaround untenable. It has separate wording for zero, one and two, another for counts ending in 3 to 10, another for those ending in 11 to 99, and a last one for the rest, such as 100 or 202. For one and two the noun alone usually carries the number, so the digit should often vanish. No screen should have to know that, and an if written for English would be wrong in Arabic anyway.

The choice therefore belongs where the lookup happens, and there is a subtle reason for that. Find tries the current language and then the other one. With Arabic selected and a key present only in English, the text shown is English, so the English rule must pick the form. Choosing the form up front from Language would ask for "few" at a count of 3, which an English set has no reason to contain. I compute the form inside FindIn, once for each language it searches.

For storing the forms I weigh two shapes. One is a choice written inside the text, with the variants packed into the mark. That needs a small parser and an escape rule, and it could change what an existing text with unusual braces renders as. The other is one key per form, such as social.online.one and social.online.other. The tables are already plain key-to-text maps, so this needs no new format, and a server table can replace a single form. I take the second.

The public side is TrCount, where the count fills "{0}" and further arguments fill "{1}" onwards, and TrCountNamed, where the count fills "{count}". Both mark styles exist already, and leaving the named one out would push its users back to choosing keys by hand. The count goes through Number, so 12450 reads "12,450". Tr keeps sending its arguments through Show, so a plain 12450 there still comes out without a separator.

A form is free to leave its number mark out. Replacing "{0}" in a text that has none does nothing, so an Arabic "two" wording can be just the dual noun. The remaining arguments keep their positions from 1 upwards whichever form is chosen, so translators can rely on the numbering across a whole set.

Sets will be incomplete, and the fallback order matters. Within one table I try the exact form, then "other", then the plain key. The plain key is what lets a screen move to the counted call before anyone has written forms: with only social.online present, TrCount("social.online", 5) still gives "5 friends online". If no table holds anything, the answer is the key itself, as with Tr.

The less obvious question is whether that fallback runs inside each table or across all of them. If I searched every table for the exact form first, a server that had reworded the plain text would lose to a shipped "one" form, which reverses the precedence of server texts over bundled ones. So each table gets its full turn before the next one is asked. The price is that a server sending only "other" also answers for a count of one, even where a shipped "one" exists. I think that is the right reading of an override, and I say so in the comment on SetRemoteTexts so that whoever writes those texts knows to send "one" along with it.

A server that sends only social.online.few is a different case. For a count of 1 its table has no "one", no "other" and no plain key, so the search moves on and the shipped form is used. Correcting a single form therefore works without repeating the set.

Dev overrides win over every table in whatever language is shown, and the overlap audit assigns English texts to them. Their language is not recorded, so I use the form of the current language there. With Arabic selected and English overrides, a count of 3 asks for "few", misses, and lands on the override's "other", which is the correct English. A count of 1 asks for "one" in either language. The fallback covers the mismatch without the overrides needing a language of their own.

The rule itself works on magnitude, so -1 takes the same form as 1. I take the remainder by 100 before Math.Abs, because Math.Abs on the smallest long throws, while a remainder is always between -99 and 99. Checking some Arabic values: 0 is zero, 2 is two, 10 is few, 11 and 99 are many, 100 and 102 are other, and 103 is few again because its last two digits are 3. English has only "one" and "other", so 0 takes "other" and reads "0 friends online".

Existing calls must not move. Has and Tr now pass a null count, which leaves the form null, and Pick then does the single plain lookup that each table did before, in the same order. The replacement loops move into Fill and FillNamed so that the counted calls share them; Tr starts at index 0, which yields the same marks as now. Has still answers for the exact key it is given, so a key that exists only as forms is reported as absent. That is acceptable, since Tr could not show it either.

Tests should pin the Arabic boundaries at 0, 1, 2, 3, 10, 11, 99, 100, 102 and 103, plus a negative count. They should also cover an English-only set read with Arabic selected, a set with only "other", a plain key alone, and a key found nowhere. For precedence, a server plain text must beat bundled forms, and a lone server "few" must leave the other forms to the bundled table. With "one" set to "{0} friend online" and "other" to "{0} friends online", TrCount gives "1 friend online" for 1 and "1,200 friends online" for 1200.

@@ -4,6 +4,9 @@
  * SetCatalogTexts. Tr looks a key up in the current language (dev overrides, then server texts,
  * then catalogue texts, then the bundled table), then in the other language, and answers the key
  * itself when no table holds it. "{0}" marks fill positional arguments, "{name}" marks named ones.
+ * A counted text is a set of keys, one per plural form: "key.zero", "key.one", "key.two", "key.few",
+ * "key.many" and "key.other", the last also standing in for any form left out. TrCount and TrCountNamed
+ * choose by the rule of the language the text is found in; a plain "key" serves every count without a set.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +26,9 @@
         static readonly Dictionary<string, Dictionary<string, string>[]> Catalogs = new Dictionary<string, Dictionary<string, string>[]>();
         static Dictionary<string, string> _devOverrides;
 
+        /// <summary>The key ending of the plural form that stands in for any form a table leaves out.</summary>
+        const string OtherForm = ".other";
+
         /// <summary>Raised after the language or any table changes.</summary>
         public static event Action Changed;
 
@@ -54,7 +60,10 @@
             Raise();
         }
 
-        /// <summary>The server's text overrides from the content manifest; null clears a language.</summary>
+        /// <summary>
+        /// The server's text overrides from the content manifest; null clears a language. A counted key sent
+        /// with its "other" form, or as one plain text, answers every count ahead of the shipped forms.
+        /// </summary>
         public static void SetRemoteTexts(Dictionary<string, string> ar, Dictionary<string, string> en)
         {
             Remote[AppLanguage.Arabic] = ar;
@@ -83,56 +92,112 @@
 
         public static bool Has(string key)
         {
-            return key != null && Find(key, out _);
+            return key != null && Find(key, null, out _);
         }
 
         public static string Tr(string key, params object[] args)
         {
             if (key == null) return "";
-            if (!Find(key, out var text)) text = key;
+            if (!Find(key, null, out var text)) text = key;
+            return Fill(text, 0, args);
+        }
+
+        public static string TrNamed(string key, Dictionary<string, object> named)
+        {
+            return FillNamed(Tr(key), named);
+        }
+
+        /// <summary>
+        /// The text of a counted key in the plural form that fits the count. The count fills "{0}", with
+        /// thousands separators, and args fill "{1}" onwards; a form may leave the number out.
+        /// </summary>
+        public static string TrCount(string key, long count, params object[] args)
+        {
+            if (key == null) return "";
+            if (!Find(key, count, out var text)) text = key;
+            return Fill(text.Replace("{0}", Number(count)), 1, args);
+        }
+
+        /// <summary>TrCount for texts with named marks: the count fills "{count}", named fills the rest.</summary>
+        public static string TrCountNamed(string key, long count, Dictionary<string, object> named)
+        {
+            if (key == null) return "";
+            if (!Find(key, count, out var text)) text = key;
+            return FillNamed(text.Replace("{count}", Number(count)), named);
+        }
+
+        /// <summary>Whole numbers with thousands separators: 12450 reads "12,450".</summary>
+        public static string Number(long value)
+        {
+            return value.ToString("N0", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>A score change with its sign: "+5", "-5", "0".</summary>
+        public static string Signed(int value)
+        {
+            return value > 0 ? "+" + Number(value) : Number(value);
+        }
+
+        /// <summary>Looks the key up in every table; a null count asks for the plain key alone.</summary>
+        static bool Find(string key, long? count, out string text)
+        {
+            if (_devOverrides != null && Pick(_devOverrides, key, PluralForm(Language, count), out text)) return true;
+            var other = Language == AppLanguage.Arabic ? AppLanguage.English : AppLanguage.Arabic;
+            return FindIn(Language, key, count, out text) || FindIn(other, key, count, out text);
+        }
+
+        static bool FindIn(AppLanguage language, string key, long? count, out string text)
+        {
+            var form = PluralForm(language, count);
+            if (Remote.TryGetValue(language, out var remote) && remote != null && Pick(remote, key, form, out text))
+                return true;
+            var slot = language == AppLanguage.Arabic ? 0 : 1;
+            foreach (var catalog in Catalogs.Values)
+                if (catalog[slot] != null && Pick(catalog[slot], key, form, out text))
+                    return true;
+            return Pick(Bundled[language], key, form, out text);
+        }
+
+        /// <summary>One table's answer: the wanted form, then its "other" form, then the plain key.</summary>
+        static bool Pick(Dictionary<string, string> table, string key, string form, out string text)
+        {
+            if (form != null && table.TryGetValue(key + form, out text)) return true;
+            if (form != null && table.TryGetValue(key + OtherForm, out text)) return true;
+            return table.TryGetValue(key, out text);
+        }
+
+        /// <summary>
+        /// The key ending of the form a language uses for a count, whatever its sign; null without a count.
+        /// Arabic names 0, 1 and 2, then goes by the last two digits: 3 to 10 few, 11 to 99 many, else other.
+        /// </summary>
+        static string PluralForm(AppLanguage language, long? count)
+        {
+            if (count == null) return null;
+            var single = count == 1 || count == -1;
+            if (language != AppLanguage.Arabic) return single ? ".one" : OtherForm;
+            if (count == 0) return ".zero";
+            if (single) return ".one";
+            if (count == 2 || count == -2) return ".two";
+            var tail = Math.Abs(count.Value % 100);
+            if (tail >= 3 && tail <= 10) return ".few";
+            return tail >= 11 ? ".many" : OtherForm;
+        }
+
+        /// <summary>Fills the positional marks, the first argument going to the mark numbered first.</summary>
+        static string Fill(string text, int first, object[] args)
+        {
             if (args == null) return text;
             for (int i = 0; i < args.Length; i++)
-                text = text.Replace("{" + i + "}", Show(args[i]));
+                text = text.Replace("{" + (first + i) + "}", Show(args[i]));
             return text;
         }
 
-        public static string TrNamed(string key, Dictionary<string, object> named)
-        {
-            var text = Tr(key);
+        static string FillNamed(string text, Dictionary<string, object> named)
+        {
             if (named == null) return text;
             foreach (var pair in named)
                 text = text.Replace("{" + pair.Key + "}", Show(pair.Value));
             return text;
-        }
-
-        /// <summary>Whole numbers with thousands separators: 12450 reads "12,450".</summary>
-        public static string Number(long value)
-        {
-            return value.ToString("N0", CultureInfo.InvariantCulture);
-        }
-
-        /// <summary>A score change with its sign: "+5", "-5", "0".</summary>
-        public static string Signed(int value)
-        {
-            return value > 0 ? "+" + Number(value) : Number(value);
-        }
-
-        static bool Find(string key, out string text)
-        {
-            if (_devOverrides != null && _devOverrides.TryGetValue(key, out text)) return true;
-            var other = Language == AppLanguage.Arabic ? AppLanguage.English : AppLanguage.Arabic;
-            return FindIn(Language, key, out text) || FindIn(other, key, out text);
-        }
-
-        static bool FindIn(AppLanguage language, string key, out string text)
-        {
-            if (Remote.TryGetValue(language, out var remote) && remote != null && remote.TryGetValue(key, out text))
-                return true;
-            var slot = language == AppLanguage.Arabic ? 0 : 1;
-            foreach (var catalog in Catalogs.Values)
-                if (catalog[slot] != null && catalog[slot].TryGetValue(key, out text))
-                    return true;
-            return Bundled[language].TryGetValue(key, out text);
         }
 
         static string Show(object value)
@@ -161,11 +226,16 @@
         }
     }
 
-    /// <summary>The string forms: "key".Tr(args) and "key".T(args) read the same as Loc.Tr.</summary>
+    /// <summary>
+    /// The string forms: "key".Tr(args) and "key".T(args) read the same as Loc.Tr, and
+    /// "key".TrCount(count, args) the same as Loc.TrCount.
+    /// </summary>
     public static class LocText
     {
         public static string Tr(this string key, params object[] args) => Loc.Tr(key, args);
 
         public static string T(this string key, params object[] args) => Loc.Tr(key, args);
+
+        public static string TrCount(this string key, long count, params object[] args) => Loc.TrCount(key, count, args);
     }
 }
